Within one crawl, only the first page without a parent gets a real index, "1". Every later root page gets "*" and an error is logged. All of that page's descendants then fall to "*.*", "*.*.*" and so on, so their place in the hierarchy is lost. This is a problem for crawls that start from several entry pages.

I want an opt-in way, chosen when the index state is reset for a new crawl, to number additional roots "2", "3" and onward. Their children should then get proper indexes such as "2.1". Existing crawls that reset without asking for this must behave exactly as today.

Today `GetIndex` treats a null or empty `parentIndex` as a root request. Inside `lock (SyncObj)` it tries `_childCountByIndex.TryAdd("1", 0)` and returns "1" if that succeeds. Otherwise it leaves the lock, logs "Index Cache problem, Could not Add '1' to Page Index Dictionary" and returns `GetNoIndex(parentIndex, info)`, which for an empty parent is "*". A comment there states that any later root in the same crawl gets "*". The cause of the gap is simple: the helper has no notion of more than one top-level index. Once "1" is taken, there is nowhere for another root to go.

The effect spreads down the tree. A parent containing `NoIndex` short-circuits to `GetNoIndex`, so a second root's children become "*.*" and their children "*.*.*". None of them ever enter the dictionary. The caller picks a null parent whenever `IsRootPage(page)` is true, so a crawl that has more than one root page probably loses structure for every branch after the first.

I want this to be an option rather than a new default. Callers today call `PageIndexHelper.Init()` with no arguments and rely on the "*" result for extra roots. The natural place for the switch is `Init`, because it already marks the start of a crawl and resets the dictionary. I give it an optional parameter, `allowMultipleRoots = false`. The existing call still compiles and keeps today's behaviour. A crawl that wants numbered roots passes true. I considered a separate public setter, but it could drift out of step with the dictionary reset, and the setting belongs to the crawl's lifetime anyway.

To hand out "2", "3" and so on, I keep a private `_rootCount` beside the new `_allowMultipleRoots` flag. `Init` resets both, together with the dictionary, and I take `SyncObj` there so a reset cannot interleave with a root being issued. In the root branch, a successful add of "1" sets `_rootCount` to 1. If that add fails and multiple roots are allowed, the next candidate is `_rootCount + 1`, added with a child count of 0 so the non-root path can accept it as a parent later. The counter only advances when the add succeeds. Everything happens under the existing lock, so two concurrent root requests cannot get the same number.

I could instead derive the next root number by scanning the dictionary for keys without a dot. That is linear per root request and easy to get wrong. A counter kept under the same lock is simpler. A clash on the new top-level key should not happen, because children are always issued as "parent.n" and never as a bare number. If the add does fail anyway, control falls through to the existing error log and "*", the same fallback as today.

Two examples. With the default, the first root gets "1". A second root gets "*" and logs the "Could not Add '1'" error, and its first child gets "*.*". With `Init(true)`, the first root still gets "1" and the second gets "2". Its first child then passes the `ContainsKey` check, bumps the count for "2" to 1 and gets "2.1". A third root gets "3". Children of "1" are unaffected and still come out as "1.1", "1.2".

Some comments become false and need updating. The header says when no index can be made the page gets "*", and the comment inside the root lock says any later root gets "*". Both now need the multiple-roots case. The remark that a page with no parent is "the root" becomes "a root". The error text logged when a root cannot be numbered stays exactly as it is, since today's default path must not change.

A test should pin down several cases. After plain `Init()`, two root requests yield "1" then "*". After `Init(true)`, three root requests yield "1", "2", "3", and a child request with parent "2" yields "2.1". A fresh `Init(true)` after some roots starts again at "1". Calling `Init()` after `Init(true)` switches back to the single-root behaviour.

@@ -2,8 +2,10 @@
  * Assigns hierarchical index strings to crawled pages. The root gets "1", and each child gets its
  * parent's index plus its order among that parent's children, giving "1", "1.1", "1.2", "1.2.1". A
  * static dictionary maps every index handed out to the number of children issued under it, and
- * Init replaces it with an empty one for a new crawl. When no index can be made, the page gets the
- * parent's index plus ".*", or "*" alone, and its descendants get further ".*" suffixes.
+ * Init replaces it with an empty one for a new crawl. By default only one root is indexed per crawl;
+ * when Init is asked to allow multiple roots, later roots get "2", "3" and so on. When no index can
+ * be made, the page gets the parent's index plus ".*", or "*" alone, and its descendants get further
+ * ".*" suffixes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,10 +20,17 @@
         public const string NoIndex = "*";
         private static ConcurrentDictionary<string, int> _childCountByIndex = new ConcurrentDictionary<string, int>();
         private static readonly object SyncObj = new object();
+        private static bool _allowMultipleRoots;
+        private static int _rootCount;
 
-        public static void Init()
+        public static void Init(bool allowMultipleRoots = false)
         {
-            _childCountByIndex = new ConcurrentDictionary<string, int>();
+            lock (SyncObj)
+            {
+                _childCountByIndex = new ConcurrentDictionary<string, int>();
+                _allowMultipleRoots = allowMultipleRoots;
+                _rootCount = 0;
+            }
         }
 
         internal static string GetIndex(string parentIndex, string info)
@@ -29,17 +38,29 @@
             LoggerService.WriteDebug("GetIndex start, parentIndex: " + parentIndex + ", info: " + info + ", \r\ndictionary state:\r\n" +
                                      string.Join("\r\n", _childCountByIndex.Select(k => k.Key + " - " + k.Value)));
 
-            // A page with no parent index is treated as the root.
+            // A page with no parent index is treated as a root.
             if (string.IsNullOrEmpty(parentIndex))
             {
                 lock (SyncObj)
                 {
-                    // Only the first root request after Init gets "1"; any later root in the same
-                    // crawl gets "*".
+                    // The first root request after Init gets "1". Any later root in the same crawl
+                    // gets the next top-level number when multiple roots are allowed, and "*" otherwise.
                     if (_childCountByIndex.TryAdd("1", 0))
                     {
+                        _rootCount = 1;
                         LoggerService.WriteInfo("Index Cache Added '1' to Page Index Dictionary, info: " + info);
                         return "1";
+                    }
+
+                    if (_allowMultipleRoots)
+                    {
+                        var rootIndex = $"{_rootCount + 1}";
+                        if (_childCountByIndex.TryAdd(rootIndex, 0))
+                        {
+                            _rootCount += 1;
+                            LoggerService.WriteInfo("Index Cache Added '" + rootIndex + "' as an additional root to Page Index Dictionary, info: " + info);
+                            return rootIndex;
+                        }
                     }
                 }
 
